The command loop lets a script or a person change any public field or property with set, but there is no way to read one back. show prints a fixed choice of labels, sprites, buttons and sliders, so a value like Application.internetReachability, a component's counter or an object's active flag cannot be checked. Typing get today only prints "Unknown command: get". A get TARGET MEMBER command is wanted that finds members the same way set does. It should also reach the object's own properties, and it should print the value in a form set accepts again.

Today Set resolves its target in two ways. It first asks Engine.Find for an object of that name and walks its components as owners of instance members. Only when no object is found does it fall back to a single null owner and a type of exactly that name from the Engine assembly, whose public static members are used. For each owner it prefers a field. A property counts only when it has a public setter. When nothing matches it throws "Nothing public named X to set on T", and Main prints that message. The lookup and the write are one block, so the lookup cannot be reused for anything else.

That is the gap. Run has cases for click, drag, mouse, back, wait, net, set and show, and set is the only one that touches arbitrary members. Nothing reads them. show walks the active hierarchy and prints label text, sprite name and fill, button state and slider value, then UIDataManager's values. Anything outside that set stays invisible. The net command writes Application.internetReachability, and nothing can confirm what it now holds. The test harness drives the game through Program.Run with whole command lines, so a script can change state freely but can only check it by parsing the whole show output.

I want get to find members exactly as set does. Otherwise a name that set accepts could be refused by get, or get could resolve to a different component. So I am pulling the lookup out of Set into a shared FindMember. It takes the target name, the member name and whether the caller means to write, and it hands back the MemberInfo plus the owner through an out parameter. Set then only converts and assigns. Get only calls GetValue. The original comments about the object-first search and the static fallback move with the code into FindMember, so they stay true.

The one place reading and writing differ is the accessor test. For writing, a property still needs GetSetMethod to be non-null, as before. For reading it needs GetGetMethod instead. A setter-only property is then invisible to get, and a get-only one such as a computed value becomes readable. Fields stay preferred over properties of the same name in both directions, because that check still comes first in the loop.

I also want get to reach the GameObject itself after its components, the way Click already tries components first and the object last. show hides inactive objects and their subtrees. So "get Panel activeSelf" is the natural way to ask why something is missing, as long as Engine.Find still finds inactive objects, which it probably does since set and click must reach them too. I limit this to reading. If Set also fell back to the GameObject, "set Panel name X" would stop being an error and start renaming objects, and nobody asked for that. With writing true, the owner list is exactly the component array as before. The error text for set stays "Nothing public named X to set on T". Get throws the parallel "Nothing public named X to read on T", which Main prints as any other error.

Get does not run a frame. Every command that acts on the game calls Engine.RunFrame, except set and net, and reading must not move time either. Otherwise interleaving checks into a script would shift its timing. A wait 1 followed by three gets must still leave the game exactly 30 frames on.

The second half of the work is the printing. Plain ToString would follow the machine's culture for numbers. But Convert, which set uses, parses with the invariant culture, so on a comma locale a float would print as 2,5 and then fail to parse when pasted into set. A Format helper handles this. null prints as the word null. A string prints as it stands, with no quotes, because set joins its value words with single spaces and takes the text literally. Anything IFormattable goes through ToString(null, CultureInfo.InvariantCulture). That covers float, int and double, and also enums, whose general format is the name that Enum.Parse in Convert accepts again, ignoring case. A bool is not IFormattable, but its ToString gives True or False, which ChangeType parses back.

Collections need their own branch, or a list field would print as its type name. Format checks IEnumerable after string, since a string is itself enumerable, and after IFormattable. It prints the items through Format recursively, joined by a comma and a space inside square brackets. That needs System.Collections for the non-generic IEnumerable and Cast<object> from the Linq import already in the file. Anything else falls back to ToString, so Unity values like vectors and colours print the way show already prints a sprite colour.

The printed line is TARGET.MEMBER = VALUE, built from the words as typed. An output with several gets in a row then stays readable, and the name part is a stable prefix a test can search for. I keep it on one line so a test can split output by lines.

An example. After "net off", "get Application internetReachability" currently prints "Unknown command: get". With the new command there is no object named Application, so FindMember takes the static path. Application is probably the type the net command assigns to, declared in the Engine assembly, and the line should read "Application.internetReachability = NotReachable". A second example: "set Bar fillAmount 0.5" followed by "get Bar fillAmount". If Bar's sprite exposes fillAmount publicly, the read gives "Bar.fillAmount = 0.5" on any locale, and that text after the equals sign can be fed straight back to set.

Edge cases follow from what is already there. A get with fewer than three words indexes past the array, and Main prints the exception message as it does for a short set. A getter that throws arrives wrapped in a TargetInvocationException, which Main already unwraps. An indexer named Item would pass the accessor test but fail in GetValue with a parameter count error. That is printed rather than crashing, which is good enough for a debugging command. An empty string prints as nothing after the equals sign, which is different from null.

Callers stay unaffected. Program.Run keeps its signature and every existing case. The tests that pass split lines into it get the same behaviour for every command they use today. Set keeps its private signature, its conversion path and its error message. Show is untouched, so its output does not change. The help line printed by Main gains "get TARGET MEMBER" next to set so the command can be discovered.

A test should check several things. A set followed by a get returns the same text for a float, an enum and a string with spaces. get on an inactive object's activeSelf prints False. get on a static member of an Engine-assembly type works when no object has that name. A missing member gives the "to read on" message. And "set Obj name X" must still fail, so the GameObject fallback does not leak into writing.

@@ -1,5 +1,6 @@
 // The start: does the engine's part (builds the scenes, runs frames of 1/30 s) and takes typed commands on standard input.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,7 @@
         Engine.Reset();
         Scenes.LoadStartup();
         Engine.RunFrame(FRAME);
-        Console.WriteLine("Ready. Commands: click OBJECT METHOD [ARG...], drag OBJECT DX, mouse BUTTON X Y, back, wait SECONDS, net on|off, set TARGET MEMBER VALUE, show, quit");
+        Console.WriteLine("Ready. Commands: click OBJECT METHOD [ARG...], drag OBJECT DX, mouse BUTTON X Y, back, wait SECONDS, net on|off, set TARGET MEMBER VALUE, get TARGET MEMBER, show, quit");
         string line;
         // QuitRequested is tested before each read, so a quit raised by the game during the last
         // command ends the loop without waiting for more input. The end of input also ends it.
@@ -91,6 +92,11 @@
                 // The value is every word after the member name, joined by single spaces, so text
                 // with spaces can be set, though runs of spaces collapse to one.
                 Set(words[1], words[2], string.Join(" ", words.Skip(3)));
+                break;
+            case "get":
+                // The value is printed as TARGET.MEMBER = VALUE, written so that the same text can
+                // be given back to set. No frame runs, so reading moves the game on by nothing.
+                Console.WriteLine(words[1] + "." + words[2] + " = " + Format(Get(words[1], words[2])));
                 break;
             case "show":
                 Console.Write(Show());
@@ -155,33 +161,79 @@
     /// <summary>A public field or property of a component of the named object, or of a stand-in's static class.</summary>
     private static void Set(string targetName, string memberName, string value)
     {
+        object owner;
+        MemberInfo member = FindMember(targetName, memberName, true, out owner);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null)
+        {
+            field.SetValue(owner, Convert(value, field.FieldType));
+            return;
+        }
+        if (property != null)
+        {
+            property.SetValue(owner, Convert(value, property.PropertyType));
+            return;
+        }
+        throw new ArgumentException("Nothing public named " + memberName + " to set on " + targetName);
+    }
+
+    /// <summary>The value of a public field or property, found as Set finds one, except that the GameObject itself is
+    /// tried after its components.</summary>
+    private static object Get(string targetName, string memberName)
+    {
+        object owner;
+        MemberInfo member = FindMember(targetName, memberName, false, out owner);
+        FieldInfo field = member as FieldInfo;
+        PropertyInfo property = member as PropertyInfo;
+        if (field != null)
+        {
+            return field.GetValue(owner);
+        }
+        if (property != null)
+        {
+            return property.GetValue(owner, null);
+        }
+        throw new ArgumentException("Nothing public named " + memberName + " to read on " + targetName);
+    }
+
+    private static MemberInfo FindMember(string targetName, string memberName, bool writing, out object owner)
+    {
         GameObject target = Engine.Find(targetName);
         // An object of that name is looked for first, and its components supply instance members.
         // Only when no such object exists is a single null owner used, with a type of exactly that
         // name from the Engine assembly supplying static members.
         object[] owners = target != null ? target.GetComponents(typeof(Component)) : new object[] { null };
+        // When reading, the GameObject itself comes after its components, as in Click, so its own
+        // properties such as activeSelf can be read. Writing never reaches the GameObject.
+        if (target != null && !writing)
+        {
+            owners = owners.Concat(new object[] { target }).ToArray();
+        }
         Type staticType = target != null ? null : typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == targetName);
-        foreach (object owner in owners)
-        {
-            Type type = owner != null ? owner.GetType() : staticType;
-            BindingFlags flags = BindingFlags.Public | (owner != null ? BindingFlags.Instance : BindingFlags.Static);
+        foreach (object candidate in owners)
+        {
+            Type type = candidate != null ? candidate.GetType() : staticType;
+            BindingFlags flags = BindingFlags.Public | (candidate != null ? BindingFlags.Instance : BindingFlags.Static);
             // A field is preferred over a property of the same name, and a property needs a public
-            // setter. When no type was found, both lookups stay null and the error below is
-            // thrown.
+            // setter for writing or a public getter for reading. When no type was found, both
+            // lookups stay null and no member is returned.
             FieldInfo field = type == null ? null : type.GetField(memberName, flags);
             PropertyInfo property = type == null ? null : type.GetProperty(memberName, flags);
             if (field != null)
             {
-                field.SetValue(owner, Convert(value, field.FieldType));
-                return;
-            }
-            if (property != null && property.GetSetMethod() != null)
-            {
-                property.SetValue(owner, Convert(value, property.PropertyType));
-                return;
-            }
-        }
-        throw new ArgumentException("Nothing public named " + memberName + " to set on " + targetName);
+                owner = candidate;
+                return field;
+            }
+            MethodInfo accessor = property == null ? null : writing ? property.GetSetMethod() : property.GetGetMethod();
+            if (accessor != null)
+            {
+                owner = candidate;
+                return property;
+            }
+        }
+        owner = null;
+        return null;
     }
 
     private static object Convert(string text, Type type)
@@ -194,6 +246,38 @@
             return Enum.Parse(type, text, true);
         }
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>A value as get prints it, in the form Convert reads back where the type allows.</summary>
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        // Text is printed as it stands, without quotes, so it can be handed back to set word for
+        // word.
+        string text = value as string;
+        if (text != null)
+        {
+            return text;
+        }
+        // Numbers, enums and other formattable values use the invariant culture, the one Convert
+        // parses with, so a float prints as 2.5 whatever the machine's locale and an enum prints
+        // its name.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        // A list or other collection prints its items in order, each formatted the same way,
+        // inside brackets.
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            return "[" + string.Join(", ", items.Cast<object>().Select(item => Format(item)).ToArray()) + "]";
+        }
+        return value.ToString();
     }
 
     /// <summary>The active objects with their label texts, sprites, buttons and sliders, then UIDataManager's values.</summary>
